Every time the login manager reports a profile, the application subscribes to the new recognizer's finalized results. It never lets go of the previous recognizer. After a profile switch, speech finalized by the old recognizer is still queued and posted to the callback window. If the same recognizer is reported again, each result is queued and posted twice. Disposing the application also leaves the recognizer subscription and the login and tools-form event hookups in place.

Only the current profile's recognizer should forward results, and each result should be forwarded once. A released or disposed application should stop receiving results and report not ready. A profile change that reports no recognizer should leave the application cleanly not ready, not throwing.

Today `loginManager_CurrentProfileChanged` hands the recognizer to every component, stores it in `m_AsyncRecognizer` and then runs `recognizer.resultFinalized += recognizer_resultFinalized`. That is the only place the application touches the recognizer's event, and nothing anywhere ever runs the matching `-=`. The handler treats every profile change as the first one. It overwrites the field, but the earlier recognizer keeps its delegate pointing at our handler.

Take a first profile with recognizer R1 and a second with R2. After the second change, `m_AsyncRecognizer` is R2, so `isReady` looks at R2's connection state. Suppose R1 then finalizes "hello" as a DICTATION result while a callback window is set. `recognizer_resultFinalized` still runs, appends "hello" to `words`, and posts `cbmsg` with wParam 1 to the window. The outside window gets text from a profile it believes is gone. With the new code, R1 is unsubscribed the moment R2 arrives, so R1's result never reaches the handler and nothing is queued or posted.

The second case is the same recognizer reported twice, which a re-login to the same profile could plausibly produce. The present handler subscribes R a second time. A single "hello world" result then runs the handler twice: `words` holds two copies and two messages go out. The receiver's `getNextPhrase(0)` returns "hello world" and then "hello world" again, where it should return "" the second time. Under the new code the repeated report sees that R is already current and does not subscribe again. The components are still handed R again as before, because those calls stay exactly where they are. The queue gets one entry and one post.

I want the switching rule in one place. A private method makes a recognizer current. If it is the same object as `m_AsyncRecognizer`, it does nothing. Otherwise it detaches the previous one, stores the new one and subscribes. I keep the existing order of storing the field before subscribing, so `isReady` sees the new recognizer as soon as results can arrive. The field keeps its name and type, since test code reads `m_AsyncRecognizer` by reflection after `autoLogin`. A companion method detaches: it reads the current recognizer, clears the field, and unsubscribes inside a try. Failures are logged through `DesktopDictation.Logging.writeLine` with the exception, the same way the failed auto-login is logged.

The unsubscribe is wrapped because the old recognizer may already be shut down when the next profile arrives, or when we are disposing. A COM failure there must not stop the new recognizer from being attached, and it must not stop the rest of `Dispose`. The same goes for `_release`. Logging instead of a bare `catch { }` is deliberate. The silent catches in `Dispose` hide every shutdown failure, and a recognizer we cannot detach is worth a line in the log.

A lock guards the swap. `resultFinalized` probably arrives from the recognizer's side and not through the message loop. Also `Dispose` can in principle run from a different context than a profile change. A small dedicated lock object keeps attach and detach from interleaving, so `m_AsyncRecognizer` never names one recognizer while another holds the subscription. I split the detach into a locked wrapper and an inner body that assumes the lock is held. Attach calls the inner body, `Dispose` and `_release` call the wrapper, and the intent is clear at each call site. I do not lock `words` or `getNextPhrase`. That is a separate concern, and the swap does not make it worse.

I considered a cheaper alternative: leave every subscription in place and have `recognizer_resultFinalized` drop results whose `rec` argument is not `m_AsyncRecognizer`. It would catch the stale-profile case, but not the double subscription, because both deliveries carry the current recognizer. It would also leave dead delegates keeping old recognizers reachable. It also depends on the sender argument being the very object we stored. Through interop, and through whatever drives the handler in tests, I would rather not rely on that. Unsubscribing fixes the cause, so the result handler stays as it is.

A null recognizer needs a decision. Today it would throw a NullReferenceException on the `+=` line after the components had already been handed null. With the new method, null simply becomes current. The previous recognizer is detached, `m_AsyncRecognizer` is null, nothing is subscribed, and `isReady` returns 0 through its existing null check. A later profile change attaches normally. This covers a profile being cleared, which the login manager probably reports on logout or stop.

`Dispose` is the other half of the gap. Right now it stops dictation and the login manager and disposes the components. The login manager's `CurrentProfileChanged` still points at us, the tools form's `FormOpened` and `FormClosed` still point at us, and the recognizer still does too. `loginManager.Stop()` could plausibly raise a final profile change. That would run our handler and call `SetRecognizer` on components about to be disposed. So right after `Disposing = true`, before the existing stop calls, I unhook those three events in one try and detach the recognizer. Afterwards `isReady` returns 0 for a disposed application, because the field is null. That is a visible change, but a disposed application reporting itself ready to dictate is wrong. `IsDisposed` is still set in the finally block as before.

`_release` gets the same detach before `loginManager.Stop()`. Its summary says `IsDisposed` is not set there, so a later `Dispose` repeats the steps. That stays true, and the repeat is harmless: detaching with a null field returns at once, and removing event handlers that are not attached is a no-op. I adjust that comment to mention the detach. I also update the file header, which says the new recognizer's `resultFinalized` is subscribed on each profile change. It now needs to say that the previous one is released and a repeated report is not subscribed twice. I also update the field's summary to say it names the only subscribed recognizer.

Phrases already queued in `words` are left alone when the profile changes. Each one was posted to the callback window as a message, and the receiver will call `getNextPhrase` once per message. Clearing the queue on a switch would make those pending calls return "". It would also break the one-phrase-per-message pairing in the other direction. `setDicataionTarged` is untouched for the same reason, so the sequence of setting a target, finalizing "hello world" and fetching it still returns "hello world" and then "".

Tests should pin down several behaviours. Reporting a second recognizer stops results from the first: raising a result on R1 afterwards leaves `getNextPhrase(0)` returning "". Reporting the same recognizer twice and finalizing "open file" once yields "open file" and then "". A profile change with null leaves `isReady` at 0 without an exception, and the reflected `m_AsyncRecognizer` reads null. After `Dispose`, `IsDisposed` is true, `isReady` is 0, and a result raised on the old recognizer queues nothing. The existing GRAMMAR and TEXTSELECTION forwarding, the show and hide calls, and the `isReady` values before disposal are unaffected.

@@ -4,7 +4,9 @@
  * MyApplicationContext. That context builds an AMCUILibApplication, uses its control bar form as
  * the main form, tries an automatic login, and disposes the application when the thread exits.
  * When the login manager reports a new profile, the recognizer is handed to each component and its
- * resultFinalized event is subscribed. Each forwarded result is queued and announced by posting
+ * resultFinalized event is subscribed; the previous recognizer is unsubscribed first, and a
+ * recognizer reported again is not subscribed twice. Disposing detaches the current recognizer and
+ * the login and tools-form events. Each forwarded result is queued and announced by posting
  * cbmsg to the callback window, whose owner fetches the text with getNextPhrase;
  * setDicataionTarged must run first to set that window and message.
  */
@@ -188,8 +190,15 @@
         int callBackWindow = 0;
         /// <summary>
         /// The recognizer from the most recent profile change; isReady reads its connection state.
+        /// It is the only recognizer whose resultFinalized is subscribed. Null before the first
+        /// profile, after a profile change without a recognizer, and after disposal.
         /// </summary>
         AsyncRecognizer m_AsyncRecognizer = null;
+        /// <summary>
+        /// Serializes attaching and detaching, so m_AsyncRecognizer always names the recognizer
+        /// that holds the subscription.
+        /// </summary>
+        private readonly object recognizerLocker_ = new object();
         /// <summary>
         /// Counts tool forms currently open; isReady reports not ready while it is above zero.
         /// </summary>
@@ -285,9 +294,66 @@
                 editor.SetRecognizer(recognizer, userManager, userSettings);
             }
             recCtrl.SetRecognizer(recognizer, userManager, userSettings);
-            // Stored before subscribing, so isReady uses the new recognizer's state.
-            m_AsyncRecognizer = recognizer;
-            recognizer.resultFinalized += recognizer_resultFinalized;
+            // Only the newest recognizer stays subscribed; the previous one is detached first so
+            // its results are no longer queued or posted.
+            AttachRecognizer(recognizer);
+        }
+
+        /// <summary>
+        /// Makes recognizer the current one. The same recognizer reported again is left as it is,
+        /// so each result is forwarded once. A null recognizer leaves nothing subscribed and
+        /// isReady reports 0 until a later profile change supplies one.
+        /// </summary>
+        private void AttachRecognizer(AsyncRecognizer recognizer)
+        {
+            lock (recognizerLocker_)
+            {
+                if (object.ReferenceEquals(recognizer, m_AsyncRecognizer))
+                {
+                    return;
+                }
+
+                DetachRecognizerLocked();
+
+                // Stored before subscribing, so isReady uses the new recognizer's state.
+                m_AsyncRecognizer = recognizer;
+                if (recognizer != null)
+                {
+                    recognizer.resultFinalized += recognizer_resultFinalized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current recognizer and forgets it. Does nothing when none is set.
+        /// </summary>
+        private void DetachRecognizer()
+        {
+            lock (recognizerLocker_)
+            {
+                DetachRecognizerLocked();
+            }
+        }
+
+        private void DetachRecognizerLocked()
+        {
+            AsyncRecognizer previous = m_AsyncRecognizer;
+            m_AsyncRecognizer = null;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The recognizer may already be shut down; a failure here must not stop the switch
+            // or the shutdown, so it is only logged.
+            try
+            {
+                previous.resultFinalized -= recognizer_resultFinalized;
+            }
+            catch (Exception ex)
+            {
+                DesktopDictation.Logging.writeLine("Detaching recognizer failed: ", ex);
+            }
         }
 
         private void recognizer_resultFinalized(AsyncRecognizer rec, AsyncResult result)
@@ -425,11 +491,14 @@
         }
 
         /// <summary>
+        /// The recognizer is detached first, so no result is forwarded while shutting down.
         /// Each step has its own try, so the control bar is disposed even if Stop throws.
-        /// IsDisposed is not set here, so a later Dispose repeats both steps.
+        /// IsDisposed is not set here, so a later Dispose repeats these steps.
         /// </summary>
         public void _release()
         {
+            DetachRecognizer();
+
             try
             {
                 loginManager.Stop();
@@ -464,6 +533,18 @@
                 try
                 {
                     Disposing = true;
+                    // Stop listening before anything is torn down, so no result or profile change
+                    // reaches components that are about to be disposed.
+                    try
+                    {
+                        loginManager.CurrentProfileChanged -= loginManager_CurrentProfileChanged;
+                        toolsForm.FormOpened -= toolsForm_FormOpened;
+                        toolsForm.FormClosed -= toolsForm_FormClosed;
+                    }
+                    catch
+                    {
+                    }
+                    DetachRecognizer();
                     // dispose API stop everything. Get us out of everywhere
                     try
                     {
